The amortization form should show, while the user is still typing, what balance the voucher would leave on the credit account. It should follow the account, the amount and the reversal box, turn red when the balance cannot cover the amount, and show "?" when there is no account or no readable amount. Today users work this out by hand and learn of a shortfall only from the check. That check also refuses reversals larger than the balance, is skipped while the summary is empty, marking the amount box instead, and fails on tiny fractional balances. Please correct all three.

The form already knows everything needed to tell the user where a voucher leads: the balance of the credit account, the amount and whether the voucher is a reversal. It puts the balance in lblRemain and the sign in lblIsRush, but it never combines them. The only place where balance and amount meet is Check, and its answer is a single refusal message. I want the result in front of the user before that point, and I want the preview and the check to agree.

Reading the check closely shows that it cannot simply be copied into a preview, because its rule is wrong for one kind of voucher. It compares Convert.ToDecimal(lblRemain.Text) with txtMoney.Value and pays no attention to cbIsRush. The header says the amount is negated when the reversal box is ticked, so a reversal hands money back to the credit account. Requiring the balance to cover it makes no sense.

Take a credit balance of 100 and a reversal of 150. Under the present lines 100 < 150 is true, so the message 长期待摊费用余额不足！ is appended and the amount box is marked. The correct outcome is that the account goes up to 250. With the new rule the ticked box alone satisfies IsRemainEnough, nothing is appended, and the preview shows 250. The same 150 without the box is still refused, with the preview at -50 in red.

The second problem is the flag. The balance block sits inside if (flag), and that flag still carries the summary's result. With an empty summary the comparison is skipped and the false value goes straight on to ValidateEmptyState for txtMoney, so the amount box is marked for a fault that belongs to the summary. The user fills in the summary, tries again, and only then hears about the balance. Resetting flag before the balance test, as the doc comment says each field does, gives both answers at once.

The third problem is the route through text. The handler writes resault.ToString() into the label and Check parses it back. A double of 0.00001 prints as 1E-05, and Convert.ToDecimal on a string does not accept an exponent, so Check throws a FormatException instead of returning a message. Small leftovers like this are quite possible in a balance that travels as a double. Keeping the number in creditRemain, converted directly from the double, avoids the parse, and 0.00001 then compares like any other balance.

I considered leaving the label as the source and parsing it with a looser number style. That would cure the exponent, but both the check and the preview would still depend on how a display string is formatted. A field set in the same handler, from the same fetched value, is simpler and cannot drift from the label, since both are assigned together. The text of lblRemain itself stays as it is, so the existing row reads the same as before.

For the rule I keep one method, IsRemainEnough, which both Check and the preview colour call. If the two carried separate conditions, the form could show a calm number and then refuse it, or show red and let it pass. For an ordinary voucher the method returns creditRemain >= amount, which is the exact opposite of the present refusal condition, so an amount equal to the balance is still accepted. With a balance of 1000 and an amount of 1000 the preview reads 0 in the normal colour.

I could express the rule on the signed amount instead, refusing whenever the signed value exceeds the balance. That fails on an account that is already overdrawn: with a balance of -200 and a reversal of 150, the signed -150 is larger than -200, so a voucher that improves the account would be refused. Testing the box directly has no such hole. Whether the amount box accepts negative input is something I still have to check; if it does, such entries deserve a rule of their own.

The preview needs an amount at every keystroke, and there I read txtMoney.Text through decimal.TryParse and not txtMoney.Value. I do not know how the decimal box treats a half-typed or empty entry when Value is read, or whether Value is already current when TextChanged fires. TryParse cannot throw on such text; it just fails, and the preview falls back to "?". Check continues to use Value, so what is judged at submission does not rest on the preview's parsing.

The question mark also covers the case with no credit account. At that point the balance is probably reported as 0, and subtracting an amount from it would produce a red figure for an account nobody has picked. So the preview looks at cbLend.SelectedItem first. In Check I leave that case alone: creditRemain is 0, so an ordinary positive amount still gets the balance message when no credit account is chosen.

For the controls I build the row in code right after InitializeComponent and do not extend the designer's method. Both labels copy their font and left edge from an existing label, xLabel5 for the caption and lblRemain for the figure, and take their height from txtMoney.Bottom. Positions are thereby derived from controls that are already laid out, which should hold up under font scaling as well. The room below the amount box looks limited, so the row has to be checked on screen at more than one display scale.

Order matters in the constructor. The credit handler and the reversal handler will both write to lblAfter, so it must exist before either can run. The account lists are probably bound when the form loads, which comes after construction, and I subscribe to TextChanged only once the label has been created. The constructor keeps its empty parameter list, which matters because RemittanceIntEditor creates the form with new PrepaidExpenseOut() and passes nothing.

Three events can alter the result: the credit selection, the amount and the reversal box. Each ends in RefreshAfterLabel, which derives the text and colour afresh from the current state and does not adjust the earlier figure. Ticking the box with a balance of 1000 and an amount of 150 therefore moves the preview from 850 to 1150, and unticking it brings back 850. None of these refreshes except the account change asks for the balance again, so typing costs no service call.

A test should pin down the rule before the layout. With a balance of 100, an ordinary 150 must yield the balance message and a reversal of 150 must not; with an amount of 100 there must be no message. An empty summary with an amount of 150 must produce both the summary and the balance messages, and an empty summary with an amount of 50 must leave the amount box unmarked. A balance of 0.00001 must go through Check without an exception. For the preview, an empty amount must give "?", and a refused amount must be red.

@@ -1,8 +1,9 @@
 /*
  * Builds a data-entry form that posts one amortization voucher, with a debit account, a credit
  * account, a summary and an amount that is negated when the reversal box is ticked. Check
- * validates the inputs and compares the amount with the credit balance shown in lblRemain, which
- * is refreshed whenever the credit selection changes. PrintMethod fetches a business sequence
+ * validates the inputs and, unless the voucher is a reversal, compares the amount with the credit
+ * balance, which is fetched again whenever the credit selection changes. lblAfter previews the
+ * balance that the voucher would leave. PrintMethod fetches a business sequence
  * number, builds the document number and shows the voucher report. SubmitForAdd then reuses that
  * sequence number when it posts the entry, so printing must happen before submitting.
  */
@@ -34,15 +35,47 @@
         /// this field.
         /// </summary>
         private string paperNo = string.Empty;
+        /// <summary>
+        /// Balance of the selected credit account, set together with lblRemain; it is 0 while no
+        /// account is selected.
+        /// </summary>
+        private decimal creditRemain = 0;
+        /// <summary>
+        /// Shows the credit balance that the voucher would leave, or "?" when it cannot be told.
+        /// </summary>
+        private XLabel lblAfter;
 
         public PrepaidExpenseOut()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each field resets flag so only its own result marks it; the balance check reuses the
-        /// summary's flag, so it runs only when a summary is filled in.
+            this.InitAfterLabel();
+        }
+
+        /// <summary>
+        /// Adds the preview row below the amount, lined up with the balance row.
+        /// </summary>
+        private void InitAfterLabel()
+        {
+            CreateRowLabel("摊后剩余", this.xLabel5);
+            this.lblAfter = CreateRowLabel("?", this.lblRemain);
+            // Subscribed only now, so the handler never runs before lblAfter exists.
+            this.txtMoney.TextChanged += new EventHandler(this.txtMoney_TextChanged);
+        }
+
+        private XLabel CreateRowLabel(string text, XLabel pattern)
+        {
+            XLabel label = new XLabel();
+            label.AutoSize = true;
+            label.Font = pattern.Font;
+            label.Location = new System.Drawing.Point(pattern.Left, this.txtMoney.Bottom + 2);
+            label.Text = text;
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Each field resets flag so only its own result marks it; the balance check runs whether
+        /// or not a summary is filled in.
         /// </summary>
         protected override string Check()
         {
@@ -71,15 +104,11 @@
             }
             Validator.ValidateEmptyState(this.txtAbstract, flag);
 
-            if (flag)
-            {
-                // Compares against the balance shown in the label, so the label must hold the
-                // latest balance for the chosen credit account.
-                if (Convert.ToDecimal(lblRemain.Text) < txtMoney.Value)
-                {
-                    sb.Append("长期待摊费用余额不足！");
-                    flag = false;
-                }
+            flag = true;
+            if (!IsRemainEnough(txtMoney.Value))
+            {
+                sb.Append("长期待摊费用余额不足！");
+                flag = false;
             }
             Validator.ValidateEmptyState(this.txtMoney, flag);
             // Returns every failure message joined together, or an empty string when all checks
@@ -249,10 +278,49 @@
         /// </summary>
         private void cbxCredit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The balance is stored as text; Check reads it back with Convert.ToDecimal, so the
-            // label must keep a plain number.
+            // Kept as a decimal beside the label text, because a double such as 0.00001 prints as
+            // 1E-05, which Convert.ToDecimal cannot read back.
             double resault = GetRemainBySecSid();
+            this.creditRemain = Convert.ToDecimal(resault);
             this.lblRemain.Text = resault.ToString();
+            RefreshAfterLabel();
+        }
+
+        private void txtMoney_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAfterLabel();
+        }
+
+        /// <summary>
+        /// A reversal gives the amount back to the credit account, so only an ordinary
+        /// amortization has to be covered by the balance.
+        /// </summary>
+        private bool IsRemainEnough(decimal amount)
+        {
+            return this.cbIsRush.Checked || this.creditRemain >= amount;
+        }
+
+        /// <summary>
+        /// Shows the balance after the voucher, in red when Check would refuse the amount.
+        /// </summary>
+        private void RefreshAfterLabel()
+        {
+            // Parses the text itself, because this also runs while the amount is half typed.
+            decimal amount;
+            if (this.cbLend.SelectedItem == null
+                || !decimal.TryParse(this.txtMoney.Text, out amount))
+            {
+                this.lblAfter.Text = "?";
+                this.lblAfter.ForeColor = this.lblRemain.ForeColor;
+                return;
+            }
+            decimal after = this.cbIsRush.Checked
+                ? this.creditRemain + amount
+                : this.creditRemain - amount;
+            this.lblAfter.Text = after.ToString();
+            this.lblAfter.ForeColor = IsRemainEnough(amount)
+                ? this.lblRemain.ForeColor
+                : System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -270,6 +338,7 @@
             {
                 this.lblIsRush.Text = "+";
             }
+            RefreshAfterLabel();
         }
 
         /// <summary>
